After one unusually busy update, the collision id manager keeps every verifier array it built for that update for as long as the scene lives. The pool only grows, so a short burst of collisions leaves a long-running scene holding thousands of verifiers it no longer needs. The manager should give up the surplus once demand has stayed low for a sustained stretch of updates, without dropping below the 200 arrays it starts with and without reacting to a single quiet update. Callers should also be able to read how many arrays the manager currently holds, through `getVerifierPoolSize()`. Ids and verifier handout must work as before.

The manager starts with 200 verifier arrays in `freeVerifiersList`, each holding one verifier per thread-pool worker. When `getVerifiers` finds the free list empty it builds another array, puts it on the used list and returns it. At the end of the update `releaseVerifiers` appends every used array to the free list. Nothing in that cycle ever lets an array go, and the comment beside the on-demand path says as much: the free list grows to the largest number of arrays in use in one update.

That is a sound rule for a steady load and a poor one for a burst. Suppose one update asks for 1000 arrays and the thread pool has 4 workers. The first 200 requests use the prebuilt arrays and the other 800 are built on the spot. From then on the manager holds 1000 arrays, or 4000 verifiers, even if no later update asks for more than 150.

The pool therefore needs a way back down. The simplest would be to trim to 200 after every update, but a scene that steadily needs 300 arrays would then build and discard 100 of them each time, which is exactly the churn the pool exists to avoid. The decision has to rest on recent demand over a stretch of updates, not on the last one alone.

I settle on a window of 600 updates. Each call to `updateFinished` notes how many arrays that update used and keeps the highest figure in `windowPeakArrays`. When the window closes, the pool is cut to the larger of that peak and the starting 200, and a new window begins with its peak at zero. At sixty updates a second the window is ten seconds, which seems long enough to ride out a lull and short enough to matter in a long session.

Following the burst through makes the timing concrete. If the 1000-array update is the first of a window and the rest use 150, the first window closes with a peak of 1000 and nothing is dropped. The second closes with a peak of 150, so the limit is 200 and 800 arrays go. Under the present lines the count stays at 1000 after both. Had the second window peaked at 350, the limit would be 350 and 650 arrays would go.

A burst on the last update of a window behaves well too. That window closes with the burst as its peak, so the arrays survive until the next one closes, 600 updates later. Surplus arrays thus always outlive the burst by at least a full window and by less than two. I considered carrying the previous window's peak along as well, but it only lengthens that delay and adds state.

The used count has to be read at the right moment. `releaseVerifiers` empties `usedVerifiersList`, so asking for its size afterwards would always give zero and every window would look idle. I take the count in `updateFinished` before the release and hand it to `trimVerifiers` afterwards. By then every array is back on the free list, so the length of that list is the size of the whole pool and can be compared directly with the limit.

Which arrays to drop follows from the existing order. Release appends to the back and handout takes from the front, so after a release the front holds the arrays that have waited longest. Dropping from the front needs only `First` and `Remove`, both already used on this list, and it keeps the most recently used arrays.

There is one trap that would quietly defeat all this. `getVerifiers` currently reads `node.Value` after it has passed the node to `freeVerifiersList.Remove`, and relies on getting the array back. So `Remove` evidently leaves the value in the node. The list is a `BCPooledLinkedList`, which probably keeps removed nodes for reuse, and an idle node of that kind would go on referring to its array. The trimmed arrays would leave the list and still not be collectable.

For that reason I clear the node's value before each `Remove`: in the trim itself, in the release loop, and in `getVerifiers`, where the array now goes into a local first because the node can no longer supply it. The `currentUpdateVerified` loop needs the same care, since its nodes refer to single verifiers that may belong to a dropped array. There I assign `default(INCollisionVerifier<D>)` after `reset()` has run. If the list turns out not to recycle nodes, the clearing is merely harmless.

Threading needs no new rule. `updateFinished` already resets the id counter and releases arrays without a lock, on the condition that all callers for that update are done. The trim runs in the same place under the same condition, so I extend the header comment to cover it. The window fields are touched only there, and `getVerifiers` does no additional bookkeeping on the path that the workers contend for.

Shrinking cannot be observed from outside as things stand, so I add `getVerifierPoolSize()`, which returns free plus used arrays. It takes the lock that guards handout, because an array moving between the two lists could otherwise be missed or counted twice. The existing entry points keep their signatures: the scene calls `updateFinished()` with no arguments, verifiers add themselves to `currentUpdateVerified`, and the id sequence still restarts at 0. The 200 also becomes the constant `minPooledArrays`, since it now serves as the prebuilt count, the used list's capacity and the floor of the trim.

The cost I accept is that a scene whose bursts lie further apart than the window can cover will rebuild its extra arrays each time. That is the same building the first burst already pays for, and it happens at most once per burst. It could be eased by raising `trimWindowUpdates`, at the price of holding surplus longer. I see no need to make it configurable until some scene shows that 600 is wrong.

A test should take 201 arrays in one update and check that the pool size reads 201, that it is still 201 after the first 600 calls to `updateFinished`, and that it is 200 once another 600 have passed with no demand. A second case should take 201 arrays again during the second window and check that nothing is dropped when it closes. A third should confirm that a manager never asked for anything stays at 200 after a full window. It is also worth checking that arrays handed out after a trim are distinct and non-null, which guards against clearing a node too early.

@@ -2,9 +2,10 @@
  * Hands out sequential collision ids and arrays of collision verifiers, one verifier per
  * thread-pool worker, during a scene update, then recycles both in updateFinished. Verifier arrays
  * come from a free list filled with 200 at construction, or are built on demand, and are tracked
- * as used until updateFinished moves them back. updateFinished resets the id counter and releases
- * arrays without taking the locks used by getCollisionId and getVerifiers. It must therefore run
- * only after all callers for that update are done.
+ * as used until updateFinished moves them back. Arrays built for a burst are dropped again once a
+ * whole window of updates has passed without needing them. updateFinished resets the id counter,
+ * releases arrays and trims the pool without taking the locks used by getCollisionId and
+ * getVerifiers. It must therefore run only after all callers for that update are done.
  */
 using System;
 using System.Collections.Generic;
@@ -36,15 +37,31 @@
         private BCPooledLinkedList<INCollisionVerifier<D>[]> freeVerifiersList =
             new BCPooledLinkedList<INCollisionVerifier<D>[]>();
         private BCPooledLinkedList<INCollisionVerifier<D>[]> usedVerifiersList =
-            new BCPooledLinkedList<INCollisionVerifier<D>[]>(200);
+            new BCPooledLinkedList<INCollisionVerifier<D>[]>(minPooledArrays);
+
+        /// <summary>
+        /// Number of arrays built at construction. Trimming never goes below it.
+        /// </summary>
+        private const int minPooledArrays = 200;
+
+        /// <summary>
+        /// Number of updates over which demand is watched before the pool is trimmed.
+        /// </summary>
+        private const int trimWindowUpdates = 600;
+
+        /// <summary>
+        /// Updates finished in the current window, and the most arrays any of them used.
+        /// </summary>
+        private int windowUpdates = 0;
+        private int windowPeakArrays = 0;
 
         public INCollisionIdManager(INScene<D> owner)
         {
             this.owner = owner;
 
-            // Each of the 200 prebuilt arrays has one verifier per thread-pool worker, so the pool
-            // size must already be known when the manager is constructed.
-            for (int i = 0; i < 200; ++i)
+            // Each of the prebuilt arrays has one verifier per thread-pool worker, so the thread
+            // pool size must already be known when the manager is constructed.
+            for (int i = 0; i < minPooledArrays; ++i)
             {
                 freeVerifiersList.AddLast(createVerifiers());
             }
@@ -71,12 +88,18 @@
             {
                 LinkedListNode<INCollisionVerifier<D>> first = currentUpdateVerified.First();
                 first.Value.reset();
+                // A removed node keeps its value, which could hold on to a verifier whose array
+                // has been trimmed.
+                first.Value = default(INCollisionVerifier<D>);
                 currentUpdateVerified.Remove(first);
             }
 
             collisionIdCount = 0;
 
+            // Counted before the release, which empties the used list.
+            int usedArrays = usedVerifiersList.Count();
             releaseVerifiers();
+            trimVerifiers(usedArrays);
         }
 
         private INCollisionVerifier<D>[] createVerifiers()
@@ -101,23 +124,39 @@
                 if (freeVerifiersList.Count() > 0)
                 {
                     LinkedListNode<INCollisionVerifier<D>[]> node = freeVerifiersList.First();
+                    INCollisionVerifier<D>[] recycled = node.Value;
+                    // The removed node must not keep a reference to the array, or the array could
+                    // never be collected after a trim.
+                    node.Value = null;
                     freeVerifiersList.Remove(node);
                     // The array is moved by value into a new node at the front of the used list,
                     // not by moving the node itself.
-                    usedVerifiersList.AddFirst(node.Value);
-
-                    return node.Value;
+                    usedVerifiersList.AddFirst(recycled);
+
+                    return recycled;
                 }
 
                 // When the free list is empty a new array is built. It joins the free list on
-                // release, so the free list grows to the largest number of arrays in use in one
-                // update.
+                // release, so the pool grows with the busiest update until trimVerifiers finds a
+                // whole window that needed fewer.
                 INCollisionVerifier<D>[] result = createVerifiers();
                 usedVerifiersList.AddFirst(result);
                 return result;
             }
         }
 
+        /// <summary>
+        /// Number of verifier arrays currently held, both free and handed out. Like getVerifiers,
+        /// it must not be called while updateFinished runs.
+        /// </summary>
+        public int getVerifierPoolSize()
+        {
+            lock (freeVerifiersFlag)
+            {
+                return freeVerifiersList.Count() + usedVerifiersList.Count();
+            }
+        }
+
         private void releaseVerifiers()
         {
             while (usedVerifiersList.Count() > 0)
@@ -127,8 +166,40 @@
                 // Released arrays go to the back of the free list and are handed out again from
                 // the front.
                 freeVerifiersList.AddLast(node.Value);
+                node.Value = null;
                 usedVerifiersList.Remove(node);
             }
+        }
+
+        /// <summary>
+        /// Records the demand of the finished update and, at the end of each window, drops the
+        /// arrays that no update in the window needed. Expects all arrays to be released.
+        /// </summary>
+        private void trimVerifiers(int usedArrays)
+        {
+            if (usedArrays > windowPeakArrays)
+            {
+                windowPeakArrays = usedArrays;
+            }
+
+            ++windowUpdates;
+            if (windowUpdates < trimWindowUpdates)
+            {
+                return;
+            }
+
+            int keep = windowPeakArrays > minPooledArrays ? windowPeakArrays : minPooledArrays;
+
+            // The front of the free list holds the arrays that have been idle the longest.
+            while (freeVerifiersList.Count() > keep)
+            {
+                LinkedListNode<INCollisionVerifier<D>[]> node = freeVerifiersList.First();
+                node.Value = null;
+                freeVerifiersList.Remove(node);
+            }
+
+            windowUpdates = 0;
+            windowPeakArrays = 0;
         }
     }
 }
